When an event has no constraint of its own, it is tied to its clip's start. That includes the clip's own start event, which then ends up constrained to itself at offset zero. The result is a self-referencing constraint, a one-node cycle, that the solver cannot order. The start event should stay unconstrained. Every other unconstrained event should keep today's behaviour.

`InteractionFactory.Constrain` is the fallback for events that reach the builder without a constraint. It always writes `new TimelineItemConstraint(EntityId.Self, EntityEvent.Start, 0f, ConstraintFlag.None)` into the event's slot in `cache.EventsBuffer`. That is correct for a custom or section event: it means "fire when my own clip starts". It is wrong when the event being constrained is the clip's start event. There it reads "my start happens when my start happens", a constraint whose source and target are the same node. A dependency graph built from it probably either loops or has to treat the start as never resolvable, and the clip's start is the anchor everything else on the clip hangs from.

Take an event whose `Value` equals `EventId.EntityStart`. Today the slot for that event receives (Self, Start, 0, None), and the start node points at itself. After the fix the method recognises the id and returns without writing. The slot keeps what it had, which by the method's own contract is no constraint. Now take a custom section id, for which `IsSect` is true. It still gets (Self, Start, 0, None), exactly as before, so it fires at its clip's start. The same holds for `EventId.ContentEnd` and any other non-start id.

I place the id test next to `START_EVENT` in `TimelineEntityConstants`, as a small predicate. Animators already compare against those constants, so the check "is this the entity's own start" lives with the constant that defines it. `Constrain` then calls it. The alternative is to compare against `EntityEvent.Start` directly. But the rest of the code consistently works through `evt.Value` and the `EventId` constants, as `IsSect` and `TimelineEvents.Converter.ToId` do, and I do not want to depend on how equality is defined on `EntityEvent`. I deliberately return instead of writing `default`. The caller only reaches this fallback for an event that has no constraint yet, so leaving the slot alone is the honest "unconstrained" state. Writing a default value would also assume something about whether the constraint type is a struct or a class.

I leave the stop event alone. Tying stop to start at offset zero is questionable, but it is not a cycle, and whether a stop with no constraint should instead follow the clip's natural length is a separate decision. Changing it here would alter clip durations that callers rely on today. The builder's call site and its use of `IsSect` need no change, because the guard lives inside `Constrain`. The doc comment on `Constrain` claims every unconstrained event is tied to its clip's start, so it has to say that the start event itself is the exception.

A test should build a clip whose start event has no explicit constraint and check that its buffer slot is untouched after `Constrain` runs. It should also check that a section event and the content-end event on the same clip still receive the (Self, Start, 0, None) constraint. Finally, it should confirm the solved timeline places the start at the time its container gives it, rather than failing on a cycle.

@@ -75,9 +75,18 @@
 		/// <summary>True for a section event (a custom id), which keeps its source clip as its start.</summary>
 		public static bool IsSect(EntityEvent evt) => EventId.IsSectionEvent(evt.Value);
 
-		/// <summary>An event without a constraint of its own is tied to its own clip's start.</summary>
+		/// <summary>
+		/// An event without a constraint of its own is tied to its own clip's start.
+		/// The clip's start event itself is the exception: tying it to itself would make a
+		/// constraint whose source and target are the same node, so it is left unconstrained.
+		/// </summary>
 		public static void Constrain(EntityEvent evt, TimelineEvent timelineEvent, TimelineCache cache)
 		{
+			if (TimelineEntityConstants.IsStartEvent(evt))
+			{
+				return;
+			}
+
 			cache.EventsBuffer[timelineEvent.Index].Constraint = new TimelineItemConstraint(EntityId.Self, EntityEvent.Start, 0f, ConstraintFlag.None);
 		}
 	}
@@ -111,6 +120,9 @@
 	{
 		public const int START_EVENT = EventId.EntityStart;
 		public const int END_EVENT = EventId.EntityStop;
+
+		/// <summary>True when <paramref name="evt"/> is the entity's own start event.</summary>
+		public static bool IsStartEvent(EntityEvent evt) => evt.Value == START_EVENT;
 	}
 
 	/// <summary>What a clip's builder function describes it as (see <see cref="ConstraintsTreeBuilder.Type"/>).</summary>
